An application entry can be filled in only part way: reading a registration brings in the number and nothing else, and some callers set only the number. Nothing on the entry shows this. A panel shortcut flag of false may mean "not allowed" or "never given", and a number of 0 is just as unclear. Bringing a partial entry together with a fuller one therefore risks overwriting good settings with defaults.

An entry should be able to say which settings it was really given, and to take over only those from another entry. Existing property values and number parsing must stay as they are.

The class holds five settings: a name, a number, a function version, browser info and a panel shortcut flag. Its header comment states the limit plainly: only the number travels to and from the registration object, and every other field keeps whatever it already had. So an entry that has just been read is complete in one setting out of five, and the class has no means of saying so.

The cause is in the fields and setters. Each setter stores its value and does nothing more, and Parse likewise stores the parsed integer in m_No and stops there. Once the value is stored, the fact that somebody supplied it is lost. A bool that nobody touched reads false, exactly like one set to false on purpose, and an int that nobody touched reads 0, exactly like a number assigned as 0.

This is not a far-fetched state. The code that builds the button name request creates a fresh ApplicationInfo and sets No from a parsed string, so number-only entries do occur in the program. Whether that same code fills further settings later I would still have to check, but the number alone is already a legitimate way to start an entry.

The trouble shows when two entries describe the same application. Suppose one has Name "Scan", No 3 and AllowedPanelShortcut true, and another has only had No set to 7. Today a caller who wants the second to update the first has to copy properties by hand. Copying all five turns the shortcut flag from true to false, because the untouched flag reads false. Avoiding that means knowing beforehand which properties matter, and the entry cannot tell.

I want the entry itself to remember what it was given. A flags enum with one bit per setting fits well: ApplicationInfoFields has Name as 1, No as 2, FunctionVersion as 4, GeneralBrowserInfo as 8 and AllowedPanelShortcut as 16, with None as 0. Each setter turns on its own bit after storing the value, and the result can be read through AssignedFields. The backing field needs no initialiser, since an enum field starts at zero, which is None.

One alternative is to make the value types nullable, so that No becomes int? and the flag becomes bool?. That would break callers that read No into an int, and it would not help the name or the two object-valued settings, where null is a value a caller can assign today. Another is to compare against the defaults at merge time, treating 0 or false as absent. That rebuilds the same ambiguity in a new place: an explicit false could never override a true. Recording the assignment is the only one of the three that keeps the property types and still tells the cases apart.

A separate boolean property per setting would also work, but it means five more public members and five checks for anybody asking about a combination. With flags, IsAssigned takes one setting or several and answers whether all of them were given. Asking about None answers true, because there is nothing to be missing. That is slightly odd to read at a call site, so I state it in the comment and leave the mask test without a special case.

Parse needs the same care as the setters because it writes m_No directly and does not go through the property. The bit has to be set inside the block that only runs when source.No has text. With "7" the number becomes 7 and the No bit is on. With an empty string the block is skipped, so both the number and its recorded state are left alone: a number given earlier still counts as given, and one never given still counts as missing. With text such as "A1", int.Parse throws before either statement completes, so the entry does not claim a number it failed to read.

MergeAssigned is the part callers gain from directly. It goes through the five settings and, for each one the source was given, assigns it through the property of the receiving entry. Using the properties means the receiver records the setting too, so a chain of merges keeps an accurate account. In the example, merging the number-only entry gives Name "Scan", No 7 and AllowedPanelShortcut true, and AssignedFields is Name, No and AllowedPanelShortcut, which is 19 as a number.

The opposite case matters just as much. If the source has had AllowedPanelShortcut set to false explicitly, the merge must turn a true into false, because that false is information. The same goes for a Name set to null or to an empty string: the setters do not judge the value, they only note that one arrived. A null source is a caller's mistake, so the merge throws the library's own argument-null exception. Merging an entry into itself simply assigns its own values back and changes nothing.

The two object-valued settings need a clear statement. The merge hands over the reference and not a copy, so if FunctionVersion is a reference type, as GeneralBrowserInfo also appears to be, both entries then share one object. Copying them properly would need knowledge of their members that does not belong in this class, and their setters already store whatever reference they are handed. I put this in the comment so that nobody expects two independent objects afterwards.

There is a real limit in the same area. A caller can fetch GeneralBrowserInfo from the getter and change something inside it without ever using the setter. The entry does not notice, so the setting does not count as given and a merge skips it. Marking it in the getter would be worse, since merely looking at a setting would make it look supplied. The documented rule is therefore that assignment through the property counts and a change inside the object does not. Any code that adopts the merge has to be checked for that habit.

For existing callers the effect should be nil. The property types and getters keep their shape, the setters still store exactly the value they receive, and Parse converts the number with the same call under the same condition. Code that creates an entry and sets No, or casts an entry into a collection, compiles and behaves as it does now. AssignedFields has no setter, so nobody outside can make the record disagree with what happened.

A test should pin down the record first: a new entry reports None, setting No reports only No, and setting AllowedPanelShortcut to false reports that flag. Next comes parsing, with "7" turning on the No bit and an empty string leaving both value and record alone. Then the merge, in both directions of the example: the number-only source must leave "Scan" and true standing, while an explicit false must win over true. A last case should alter a GeneralBrowserInfo in place and confirm that it is not reported, so that the limit stays deliberate.

@@ -4,9 +4,33 @@
  * ApplicationRegistration object. ToApplicationRegistration writes No as a decimal string and
  * Parse reads it back. A round trip therefore keeps No, while every other field keeps whatever
  * value it already had in this instance.
+ *
+ * An entry can be only partly filled, so the instance also records which settings were given to
+ * it, through a property setter or by Parse. Values that only come from construction are not
+ * recorded. MergeAssigned copies just the recorded settings from another entry.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
+    /// <summary>
+    /// ApplicationInfo の設定項目を表します。複数の項目を組み合わせて指定できます。
+    /// </summary>
+    [System.Flags]
+    public enum ApplicationInfoFields
+    {
+        /// <summary>項目なし</summary>
+        None = 0,
+        /// <summary>アプリケーション名</summary>
+        Name = 1,
+        /// <summary>アプリケーションNo.</summary>
+        No = 2,
+        /// <summary>機能バージョン</summary>
+        FunctionVersion = 4,
+        /// <summary>汎用ブラウザー利用情報</summary>
+        GeneralBrowserInfo = 8,
+        /// <summary>パネルショートカット</summary>
+        AllowedPanelShortcut = 16
+    }
+
     /// <summary>
     /// オブジェクトのアプリケーションの情報を保持するクラスを提供します。
     /// </summary>
@@ -23,6 +47,11 @@
         private CommonLibrary.Facade.FunctionVersion m_FunctionVersion;
         private bool m_AllowedPanelShortcut;
         private GeneralBrowserInfo m_GeneralBrowserInfo;
+        /// <summary>
+        /// Settings given so far through a property setter or Parse. Starts at None, because the
+        /// initial values of a new instance do not count as given.
+        /// </summary>
+        private ApplicationInfoFields m_AssignedFields;
 
         #endregion
 
@@ -78,6 +107,66 @@
             if (!string.IsNullOrEmpty(source.No))
             {
                 m_No = int.Parse(source.No);
+                m_AssignedFields |= ApplicationInfoFields.No;
+            }
+        }
+
+        /// <summary>
+        /// 値が設定された項目を取得します。
+        /// FunctionVersion や GeneralBrowserInfo の内部の変更は、設定として扱いません。
+        /// </summary>
+        public ApplicationInfoFields AssignedFields
+        {
+            get
+            {
+                return this.m_AssignedFields;
+            }
+        }
+
+        /// <summary>
+        /// 指定した項目のすべてに値が設定されているかどうかを取得します。
+        /// </summary>
+        /// <param name="fields">確認する項目。None を指定した場合は true を返します。</param>
+        public bool IsAssigned(ApplicationInfoFields fields)
+        {
+            return (this.m_AssignedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// 指定したアプリケーション情報のうち、値が設定された項目だけをこのインスタンスに反映します。
+        /// </summary>
+        /// <param name="source">反映元のアプリケーション情報</param>
+        public void MergeAssigned(ApplicationInfo source)
+        {
+            if (source == null)
+            {
+                throw new CommonLibrary.SDKLibraryArgumentNullException("source");
+            }
+
+            // The property setters are used so that each merged setting is recorded here as well.
+            if (source.IsAssigned(ApplicationInfoFields.Name))
+            {
+                this.Name = source.Name;
+            }
+            if (source.IsAssigned(ApplicationInfoFields.No))
+            {
+                this.No = source.No;
+            }
+
+            // These two are handed over as they are, not copied, so both entries may share them.
+            if (source.IsAssigned(ApplicationInfoFields.FunctionVersion))
+            {
+                this.FunctionVersion = source.FunctionVersion;
+            }
+            if (source.IsAssigned(ApplicationInfoFields.GeneralBrowserInfo))
+            {
+                this.GeneralBrowserInfo = source.GeneralBrowserInfo;
+            }
+
+            // An explicit false is a given value too and replaces true.
+            if (source.IsAssigned(ApplicationInfoFields.AllowedPanelShortcut))
+            {
+                this.AllowedPanelShortcut = source.AllowedPanelShortcut;
             }
         }
 
@@ -93,6 +182,7 @@
             set
             {
                 this.m_Name = value;
+                this.m_AssignedFields |= ApplicationInfoFields.Name;
             }
         }
 
@@ -108,6 +198,7 @@
             set
             {
                 this.m_No = value;
+                this.m_AssignedFields |= ApplicationInfoFields.No;
             }
         }
 
@@ -123,6 +214,7 @@
             set
             {
                 this.m_FunctionVersion = value;
+                this.m_AssignedFields |= ApplicationInfoFields.FunctionVersion;
             }
         }
 
@@ -138,6 +230,7 @@
             set
             {
                 this.m_GeneralBrowserInfo = value;
+                this.m_AssignedFields |= ApplicationInfoFields.GeneralBrowserInfo;
             }
         }
 
@@ -153,6 +246,7 @@
             set
             {
                 this.m_AllowedPanelShortcut = value;
+                this.m_AssignedFields |= ApplicationInfoFields.AllowedPanelShortcut;
             }
         }
     }
